Multiple-choice questions take their wrong answers from the whole word list. Once a learner is past the first lesson, the answer is usually the only option from the lesson they are studying. The other options come from lessons they have already mastered or not yet seen, so the right one is easy to spot. I would like an option, off by default, that fills the wrong answers with the current lesson's words first, and for sentence questions with the sentences of those words. The rest of the list should be used only when the lesson runs short. With the option off, nothing should change.

Today MultipleChoiceWords builds one flat list of translations from every word in `words`. MultipleChoiceSentences does the same with every sentence. Both hand that list to MultipleChoice, which shuffles it and takes texts in order until five choices are held. Empty texts and exact duplicates of texts already chosen are skipped. So the four wrong answers are a uniform draw from the whole list. With ninety words loaded and a lesson of ten, most wrong answers come from outside the lesson. They are words the learner has not met yet or has already marked as known, which makes the correct answer stand out.

The fix is to give MultipleChoice a notion of preference. I change its signature to take a preferred list and a fallback list. It is private, so nothing outside depends on it. The existing shuffle-and-fill loop moves into a small helper that runs once on each list. The five-choice cap, the empty check and the case-sensitive duplicate check stay exactly as they are, so a lesson short of distinct texts is topped up from the rest of the list. I considered filtering the flat list down to the lesson only. That would leave a short last lesson, or one full of duplicates, with fewer than five choices, and today's behaviour avoids that by drawing on the whole list.

The switch is a public boolean field, LessonChoicesFirst, defaulting to false. That matches the way LanguageKnown, MaxWords and Registered are set from outside as plain fields. For words, the loop runs over indices so it can test each one against GetLessonStart and GetLessonEnd. When the flag is set, lesson words go into the preferred list and the rest into the fallback. When it is clear, every word goes to the fallback and the preferred list stays empty.

Sentences have no lessons of their own. The natural lesson set for them is the sentences that GetSentence finds for the lesson's words, which are the ones the picture test shows. When the flag is set, I collect those sentences' texts in the requested language as the preferred list. The fallback stays the full sentence list. A sentence shared by two lesson words, or appearing in both lists, is harmless because the duplicate check drops repeats. A lesson sentence with no text in that language gives null, and the empty check skips it.

The answer itself sits in the lesson list too, since the word being asked is a lesson word. It is already the first choice, so the duplicate check drops it. The lesson loops use the existing GetLessonStart to GetLessonEnd bounds. Those bounds stop at the list end, so GetWord never returns null there, and an empty list gives zero iterations.

As an example, take 25 words with lesson 2 current (indices 10 to 19) and the answer at index 12, all translations distinct. Under the present code the four others are a random draw from the other 24 words. With the flag set, the lesson list holds ten texts. The answer is skipped and four of the other nine are taken, so all five choices belong to the lesson and the fallback adds nothing. In lesson 3 the lesson holds indices 20 to 24, five words. The four non-answer words fill the choices exactly. If two of them shared a translation, only three would be taken and the fifth choice would come from the rest of the list.

With the flag off, behaviour should be identical, including the random sequence. Shuffling an empty list makes no call to random.Next, because its loop starts at minus one. So the calls are again one shuffle of the full list and one of the choices, as now. The callers that ask for word choices in LanguageKnown and sentence choices in LanguageLearn keep their signatures and results. The null return for a sentence missing the language also stays.

I update the file header and the MultipleChoice summary to describe the preference. A test should pin down four things. With the flag set, every choice comes from the lesson when it has at least four distinct others. A short or duplicate-heavy lesson still yields five choices from the rest. With the flag clear, choices can come from any lesson. Sentence choices prefer sentences matched to lesson words.

@@ -2,7 +2,8 @@
  * Keeps a word list read from XML: its words, its sentences and the word elements set aside past
  * MaxWords when unregistered. Words form lessons of ten in list order; CurrentLesson picks the
  * index range that Start, RandomWord and MarkLessonAsComplete walk and that goes to Scores
- * whenever words or lesson change. Multiple-choice answers draw on the whole list.
+ * whenever words or lesson change. Multiple-choice answers draw on the whole list, or first on
+ * the current lesson when LessonChoicesFirst is set.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		public int CurrentLesson = 1;		// 1-based, ten words a lesson in file order.
 		public int MaxWords = 30;			// Words loaded when not registered.
 		public bool Registered = false;
+		public bool LessonChoicesFirst = false;	// Wrong answers come from the current lesson before the rest.
 		public Scores Scores = new Scores();
 
 		private const int WordsPerLesson = 10;
@@ -193,39 +195,65 @@
 
 		public ArrayList MultipleChoiceWords( Word word, string language )
 		{
+			// With LessonChoicesFirst, the lesson's own words fill the wrong answers before the rest.
+			ArrayList lessonOthers = new ArrayList();
 			ArrayList others = new ArrayList();
-			foreach( Word other in words )
-				others.Add( other.GetTranslation( language ) );
-			return MultipleChoice( word.GetTranslation( language ), others );
+			for( int i = 0; i < words.Count; i++ )
+			{
+				string text = GetWord( i ).GetTranslation( language );
+				if( LessonChoicesFirst && i >= GetLessonStart() && i <= GetLessonEnd() )
+					lessonOthers.Add( text );
+				else
+					others.Add( text );
+			}
+			return MultipleChoice( word.GetTranslation( language ), lessonOthers, others );
 		}
 
 		public ArrayList MultipleChoiceSentences( Sentence sentence, string language )
 		{
 			if( sentence.GetSentence( language ) == null )
 				return null;
+			// With LessonChoicesFirst, the sentences found for the lesson's words come first.
+			ArrayList lessonOthers = new ArrayList();
+			if( LessonChoicesFirst )
+			{
+				for( int i = GetLessonStart(); i <= GetLessonEnd(); i++ )
+				{
+					Sentence found = GetSentence( GetWord( i ) );
+					if( found != null )
+						lessonOthers.Add( found.GetSentence( language ) );
+				}
+			}
 			ArrayList others = new ArrayList();
 			foreach( Sentence other in sentences )
 				others.Add( other.GetSentence( language ) );
-			return MultipleChoice( sentence.GetSentence( language ), others );
-		}
-
-		/// <summary>
-		/// The answer and up to four other different, non-empty texts, in random order.
-		/// </summary>
-		private ArrayList MultipleChoice( string answer, ArrayList others )
+			return MultipleChoice( sentence.GetSentence( language ), lessonOthers, others );
+		}
+
+		/// <summary>
+		/// The answer and up to four other different, non-empty texts, in random order; texts in
+		/// preferred are taken before those in others.
+		/// </summary>
+		private ArrayList MultipleChoice( string answer, ArrayList preferred, ArrayList others )
 		{
 			ArrayList choices = new ArrayList();
 			choices.Add( answer );
-			Shuffle( others );
-			foreach( string other in others )
+			AddChoices( choices, preferred );
+			AddChoices( choices, others );
+			Shuffle( choices );
+			return choices;
+		}
+
+		private void AddChoices( ArrayList choices, ArrayList texts )
+		{
+			Shuffle( texts );
+			foreach( string text in texts )
 			{
 				// Stops at five; empty texts and texts already present (case-sensitive) are
 				// skipped, so few distinct texts give fewer choices.
-				if( choices.Count < 5 && string.IsNullOrEmpty( other ) == false && choices.Contains( other ) == false )
-					choices.Add( other );
-			}
-			Shuffle( choices );
-			return choices;
+				if( choices.Count < 5 && string.IsNullOrEmpty( text ) == false && choices.Contains( text ) == false )
+					choices.Add( text );
+			}
 		}
 
 		private void Shuffle( ArrayList list )
